The wet-bulb search only works when the answer lies between the given temperature and −49. If the given temperature is at or below −49, or the given enthalpy lies below saturation at −49, the search halves towards a bound that never matches. It then throws the loop exception after 1000 halvings instead of returning a temperature. The same happens if the saturation enthalpy steps over the target somewhere. These cases should return the nearest sensible temperature at the edge of the range instead of failing the exchanger calculation. Results for ordinary inputs must not change.

CalculateWetBulbTemperature first returns the given temperature when the enthalpy is above saturation there. Otherwise it bisects between leftTemperature, the given temperature, and rightTemperature, fixed at −49. It stops when the saturated enthalpy at the midpoint is within 0.05 of the target, and throws "heat_exchanger_wet_bulb_temperature_loop" once loopStopper passes 1000. The search assumes the answer lies inside that bracket, and nothing checks it.

When the answer is outside, the loop has no way out. Take controlTemperature = −60 with an enthalpy at or below saturation at −60, but not within 0.05 of it. The bracket is −60 to −49, and the first midpoint is −54.5. Saturated enthalpy rises with temperature, so the midpoint enthalpy is above the target. leftTemperature moves to −54.5, then further towards −49, away from the answer. The midpoint ends up pinned next to −49, and after 1001 rounds the exception comes. The same happens with controlTemperature exactly −49 when neither early bound check matches. Left and right are equal, the midpoint never moves, and the loop counts up to the throw. An enthalpy more than 0.05 below saturation at −49 also drives the midpoint down to −49 and throws. The early right-bound check only catches enthalpies within 0.05 of that bound, not those below it.

I want these cases to end at the edge of the range, the same way the first check already clamps to the given temperature. When controlTemperature is at or below the lower limit, I return controlTemperature. The wet-bulb temperature cannot be above the dry one, and there is no bracket to search. So −60 gives −60 instead of an exception. For an enthalpy below saturation at −49, I widen the right-bound check so it returns −49 whenever controlEnthalpy − 0.05 is below the saturated enthalpy there. Inside tolerance it still returns −49 as before; below it, it now also returns −49 instead of throwing. I considered pushing the lower bound further down instead. But I do not know how far Physics.CalculateEnthalpyByRH stays meaningful below −49, so clamping to a value the code already trusts is safer.

The second weakness is that the loop ends only on enthalpy tolerance. If CalculateEnthalpyByRH has a step anywhere, a target inside the step can never be met within 0.05. A switch between formulas around freezing is one plausible place, though that still has to be checked. The bracket then collapses onto the step and the loop throws. I add a second stop: the loop also ends once leftTemperature − rightTemperature is at most a millionth of a degree. It returns the midpoint, which is the temperature where the curve jumps. loopStopper and its exception stay as the last safeguard, even though the width stop now ends the loop long before 1000 rounds.

This width stop must not change ordinary results. Across the physical range the saturated enthalpy rises by far less than 0.05 per millionth of a degree. On a continuous curve the enthalpy test is met well before the bracket gets that narrow. The midpoints and the returned value therefore stay exactly as they are now. The 0.05 tolerance and the −49 bound also keep their values. They become named constants so that the clamps, the loop and the header comment all refer to the same numbers.

I also move calculationTemperature and calculationEnthalpy below the early returns. Before, they were computed even when an early return made them unused. The first check against saturation at the given temperature and the left-bound check stay unchanged. The header comment must also describe the new exits, because it currently says only that a match within 0.05 is accepted and that too many halvings throw.

All callers pass an enthalpy and a dry-bulb temperature for each stream and store the result as a wet-bulb temperature, so a returned value fits them better than an exception. Their signatures and their results for ordinary air states stay the same.

Tests should cover these cases. controlTemperature −60 returns −60. controlTemperature −49 with an enthalpy well below saturation there returns −49 without throwing. An enthalpy more than 0.05 below saturation at −49 with controlTemperature −40 returns −49. A typical case, such as 20 with an enthalpy inside the range, returns exactly the same value as before. The result's saturated enthalpy lies within 0.05 of the input.

@@ -1,8 +1,10 @@
 /*
  * Finds the wet-bulb temperature as the point on the saturation curve (100 % relative humidity)
  * whose enthalpy matches the given enthalpy. It bisects between the given temperature and −49,
- * relying on saturated enthalpy rising with temperature. A match within 0.05 is accepted, and more
- * than 1000 halvings throw.
+ * relying on saturated enthalpy rising with temperature. A match within 0.05 is accepted, and the
+ * search also ends once the bracket is no wider than a millionth of a degree. Given temperatures at
+ * or below −49 are returned as they are, and enthalpies no more than 0.05 above saturation at −49
+ * give −49. More than 1000 halvings still throw.
  */
 using AlreTra.Models.Support;
 
@@ -10,6 +12,13 @@
 {
     public class WetBulbTemperature
     {
+        // Lowest temperature the search goes down to.
+        private const double LowerTemperatureLimit = -49;
+        // Accepted difference between the saturated enthalpy and the given enthalpy.
+        private const double MaximalEnthalpyDifference = 0.05;
+        // Narrowest bracket worth halving; at this width the midpoint is returned.
+        private const double MinimalTemperatureInterval = 0.000001;
+
         public static double CalculateWetBulbTemperature(double controlEnthalpy, double controlTemperature)
         {
             // An enthalpy above saturation at the given temperature has no colder match, so the
@@ -19,13 +28,18 @@
                 return controlTemperature;
             }
 
+            // At or below the lower limit there is nothing to bracket; the wet-bulb temperature
+            // cannot exceed the given temperature, so the given temperature is returned.
+            if (controlTemperature <= LowerTemperatureLimit)
+            {
+                return controlTemperature;
+            }
+
             // Here left is the upper temperature bound and right the lower one.
             double leftTemperature = controlTemperature;
-            double rightTemperature = - 49;
-            double calculationTemperature = (leftTemperature + rightTemperature)/2;
-            double calculationEnthalpy = Physics.CalculateEnthalpyByRH(100, calculationTemperature);
+            double rightTemperature = LowerTemperatureLimit;
 
-            double maximalDifference = 0.05 ;
+            double maximalDifference = MaximalEnthalpyDifference;
 
             // A bound that is already within tolerance is returned without bisecting.
             if(Physics.CalculateEnthalpyByRH(100, leftTemperature) < controlEnthalpy + maximalDifference 
@@ -33,14 +47,21 @@
             {
                 return leftTemperature;
             }
-            if(Physics.CalculateEnthalpyByRH(100, rightTemperature) < controlEnthalpy + maximalDifference 
-            && controlEnthalpy - maximalDifference < Physics.CalculateEnthalpyByRH(100, rightTemperature))
+            // An enthalpy below saturation at the lower limit has no match inside the bracket either,
+            // so the lower limit is returned for it too instead of halving until the loop limit throws.
+            if(controlEnthalpy - maximalDifference < Physics.CalculateEnthalpyByRH(100, rightTemperature))
             {
                 return rightTemperature;
             }
 
+            double calculationTemperature = (leftTemperature + rightTemperature)/2;
+            double calculationEnthalpy = Physics.CalculateEnthalpyByRH(100, calculationTemperature);
+
             int loopStopper = 0;
-            while(calculationEnthalpy < controlEnthalpy - maximalDifference || calculationEnthalpy > controlEnthalpy + maximalDifference)
+            // The bracket width also ends the search, so an enthalpy the curve steps over still
+            // yields the temperature of the step instead of a failure.
+            while((calculationEnthalpy < controlEnthalpy - maximalDifference || calculationEnthalpy > controlEnthalpy + maximalDifference)
+            && leftTemperature - rightTemperature > MinimalTemperatureInterval)
             {
                 // Enthalpy too low means the midpoint is too cold, so the lower bound rises;
                 // otherwise the upper bound falls.
